Two calls of the same action group compare equal even when they run in different scopes or pass different params, because the equality check looks only at the group name. Any code that searches, removes or de-duplicates actions by equality can therefore pick the wrong call or drop one that is still needed. Two calls should be equal only when they have the same group name, an equal scope and equal params in the same order. A call with an empty param list should still equal one with no list at all. Calls that carry only a name should compare as they do today.

`Equals` on `bwActExeActionGroup` casts the other object and then returns `ActionGroupName == other.ActionGroupName`. The comment above that line admits the consequence: scope and params are ignored, so calls of the same group with different arguments compare equal. But `ScopeRef` and `Params` are part of what the action does. They say where the group runs and what it receives, so two calls that differ in either one are different calls.

The damage would appear wherever equality is used implicitly. `List<T>.Contains`, `IndexOf` and `Remove` all go through `Equals`, as do hashed collections once the hash codes match. If a list holds a call of a group for one scope followed by a call of the same group for another scope, asking `Remove` for the second takes out the first. I know that drag and drop publishing builds calls with a `str` scope, so scoped calls do occur. Whether an action list is searched by equality somewhere still has to be checked, but the answer `Equals` gives is wrong in any case.

A concrete pair shows it. Take `new bwActExeActionGroup("ActGrpReset", eValueType.str, "playerA")` and the same call with "playerB". Today the names match and the result is true. With the new check the names still match, but the two scope refs are then compared. They are separate objects with different values, so the result is false.

For params, take two calls of "ActGrpReset" without a scope, one with `Params` left null and one with a single entry. Today they are equal. Under the new check the param counts are 0 and 1, so they differ. If instead one has null and the other an empty list, both counts are 0, the loop body never runs, and the calls are still equal. That is intentional: the fields start as null and only become lists when something sets or loads them, so a null list and an empty one both mean that nothing is passed. Treating them as different would separate calls that do the same thing.

I compare the scope with the static `object.Equals`, which handles a null on either side and accepts the same reference immediately. A missing scope therefore matches only another missing scope. I do not treat a null `ScopeRef` as the same as a scope ref with an empty value, because an empty value may well mean something to the player, and this class has no grounds to decide that it does not.

Both the scope and the param entries rely on the `Equals` of `bwValueRef` and `bwNamedValueRef`. They probably compare by value, since these player objects tend to carry their own equality, but I have to confirm that first. If either type fell back to reference equality, two separately built calls with identical arguments would stop being equal, and value equality would then have to be added to that type. Comparing serialised text here would avoid the dependency, but it would make every comparison expensive and would tie equality to the storage format, so I prefer to delegate to the types that own the values.

Params are compared entry by entry, in order. The entries are named, so one could argue that order should not matter. Matching them regardless of order needs either the name of each entry or a search through the other list, along with a decision about duplicate names. Nothing in this class settles whether the player ignores order, so the strict reading is safer: it never declares two calls equal when they might behave differently. I state the rule in the summary of `Params`, because it is not obvious from the type.

`GetHashCode` can keep hashing only the group name. Equal calls have equal names, so they still produce the same hash code and the contract holds. Calls that differ only in their arguments now collide, which costs an extra `Equals` call but does not give a wrong result. Mixing in the scope or the params would mean that setting them on an action already held in a hashed collection makes it impossible to find. The method also still throws for a null name. That is a separate question, and I leave it and its comment alone.

Most callers build the action from a name alone. For them both scope refs are null and both param counts are 0, so the result depends only on the name, as it does now. Code that finds a call by reading `ActionGroupName` directly never reaches `Equals` and is unaffected.

Tests should cover a different scope, a scope against none, different param values, a different param count and the same params in another order, all expecting false. They should expect true for null against empty params and for two separately built calls with identical scope and params. That last case also verifies the assumption about the value types. One more assertion should check that equal calls return the same hash code.

@@ -20,6 +20,8 @@
 		private string m_strActionGroupName = "";
 		/// <summary>
 		/// ScopeRef and Params stay null unless they are set or loaded.
+		/// A null ScopeRef means that the call has no scope of its own.
+		/// A null Params and an empty Params both mean that nothing is passed.
 		/// </summary>
 		private bwValueRef m_oScopeRef = null;
 		private List<bwNamedValueRef> m_lParams = null;
@@ -61,7 +63,7 @@
 		}
 
 		/// <summary>
-		/// Params to be passed
+		/// Params to be passed. Their order counts when two calls are compared.
 		/// </summary>
 		[XmlArray(XML_PARAMS), XmlArrayItem(typeof(bwNamedValueRef), ElementName = XML_PARAM)]
 		public List<bwNamedValueRef> Params
@@ -71,7 +73,8 @@
 		}
 
 		/// <summary>Gets a Boolean value indicating whether the current System.Object is equal to another System.Object implementation.</summary>
-		/// <returns>true if the specified System.Object is equal to the current System.Object; otherwise, false.</returns>
+		/// <returns>true if the specified System.Object runs the same action group with an equal scope and
+		/// equal params in the same order; otherwise, false.</returns>
 		/// <param name="obj">The System.Object to compare with the current System.Object.</param>
 		public override bool Equals(object obj)
 		{
@@ -80,17 +83,59 @@
 				return false;
 			}
 
-			// Only the group name counts. Scope and params are ignored, so calls of the same group
-			// with different arguments compare equal.
-			return ActionGroupName == other.ActionGroupName;
+			if (ActionGroupName != other.ActionGroupName)
+			{
+				return false;
+			}
+
+			// The same group run in another scope or with other params is a different call.
+			if (!object.Equals(ScopeRef, other.ScopeRef))
+			{
+				return false;
+			}
+
+			return ParamsEqual(Params, other.Params);
 		}
 
 		/// <summary>Serves as a hash function for a particular type. </summary>
 		/// <returns>A hash code for the current <see cref="T:System.Object"></see>.</returns>
 		public override int GetHashCode()
 		{
+			// Only the group name is hashed. Equal calls always share it, and scope and params
+			// can then be set later without changing the hash code.
 			// Throws when the group name has been set to null.
 			return ActionGroupName.GetHashCode();
 		}
+
+		/// <summary>
+		/// Compares two param lists entry by entry, in order.
+		/// A null list matches an empty one, because neither passes anything.
+		/// </summary>
+		private static bool ParamsEqual(List<bwNamedValueRef> lLeft, List<bwNamedValueRef> lRight)
+		{
+			int nCount = GetParamCount(lLeft);
+			if (nCount != GetParamCount(lRight))
+			{
+				return false;
+			}
+
+			for (int i = 0; i < nCount; i++)
+			{
+				if (!object.Equals(lLeft[i], lRight[i]))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Number of params in the list, 0 for a null list
+		/// </summary>
+		private static int GetParamCount(List<bwNamedValueRef> lParams)
+		{
+			return lParams == null ? 0 : lParams.Count;
+		}
 	}
 }
